The tests check little of what a finished run writes to the saved statistics. Only one case looks at it. It starts from an all-zero LastScores and reads just the last slot, so a window that overwrote that slot without shifting the older scores would still pass. Nothing covers a run that fails to beat the best score, the stars a run collects landing in LastStars, or two runs played back to back from the menu. The run record is what the menu shows and what players keep between sessions, so it needs real coverage.

The one place that reads the run record after a run today is the revive test. It saves a Statistics with GamesCount 4, BestScore 2 and LastScores and LastStars both set to NoRuns, which is five zeros. It sets the score to 3, plays through a revive and a second crash, and then checks the tuple (GamesCount, BestScore, LastScores[4]) against (5, 3, 3). That proves the count goes up, the best score is replaced and the newest score sits in the last slot. It cannot tell whether the older slots moved. Starting from zeros, "shift everything left and append" and "write into slot 4" both end with a 3 in slot 4 and zeros elsewhere.

The out-of-fuel test only reads GamesCount. The launch-without-data test checks that the default LastScores is five zeros, but it never looks at LastStars, although NoRuns is used for both fields and its comment only says the default save holds a five-slot LastScores. Nothing reads LastStars after a run. No test lets a run score below the saved best, so a regression that always overwrote BestScore with the latest score would pass everywhere. No test plays a second run from the menu after the first one ends, either. Nothing shows that the record builds up across runs rather than being rebuilt from the run in progress.

What I want is a small set of cases that pin down the sliding five-slot window with distinct values, the best-score rule in the losing direction, the per-run star tally, and two consecutive runs. These are statistics about the game itself, so they belong with the other run tests and not in a separate class.

Ending a run cleanly is the awkward part. The revive test shows that the first crash offers a revive when a video is loaded, and the game only reaches the menu once that offer has run out. The fuel-out test marks the rewarded video as not loaded, and then the blackout follows at once. I will write one instance helper that sets Appodeal.StandIn.SetLoaded(Appodeal.REWARDED_VIDEO, false), sends "release", places an asteroid at Ahead(1f), waits 2 s, asserts GameOver, waits 1.5 s more and asserts Menu.

The release matters. Several tests hold the left turn to keep the ship circling in place, and at 180 deg/s and 3 units/s that circle has a radius under one unit. A ship still turning would never reach a point one unit off its nose. The timings follow the second crash in the revive test, which reaches GameOver after 1.6 s and the menu 1.5 s after that, so 2 s plus 1.5 s leaves some margin. The assertions inside the helper make a test fail at the crash and not later in a confusing statistics comparison.

The star case also needs a star picked up. The star test already does this: it takes the first GenerateObject tagged Star, moves it onto Ship.Center.position and advances one frame. I will lift that into a static helper that returns the star. The star test then calls it and keeps every assertion it has now, and the new LastStars case reuses it. The comment about the next frame's collision moves to the helper, so it stays true.

The first new case saves GamesCount 2, BestScore 9, LastScores {1, 2, 3, 4, 5} and LastStars NoRuns. It starts a run, logs in to the social stand-in, sets the score to 6 and crashes. Now the saved LastScores must be {2, 3, 4, 5, 6}. A slot-4 overwrite would give {1, 2, 3, 4, 6}, and appending without dropping the oldest would break the five-slot shape. GamesCount must be 3, BestScore must stay 9, and the menu must still show "BestScoreText: 9". As for posting, I only assert that 6 was not posted as the player's score. I do not know what the stand-in holds before anything is posted, so asserting a particular value would go beyond what the code shows.

The second case saves LastStars {5, 4, 3, 2, 1} with LastScores NoRuns. It starts a run and holds left, as the star test does, so the ship circles clear of the map. It touches one star and waits 2 s for the icon to reach the counter. It checks that StarsPerGame is 1, then crashes. The saved LastStars must be {4, 3, 2, 1, 1}. Distinct values again make a shift visible, and the final 1 is the run's single star. No premium is saved, so the worth is 1, matching the star test's false row.

The third case starts from the defaults, sets the score to 2 and crashes. It then presses left in the menu, which the map test shows starts a run straight away, waits the 1.2 s intro, asserts the Game state, sets the score to 4 and crashes again. The record must read GamesCount 2, BestScore 4 and LastScores {0, 0, 0, 2, 4}, and the menu must show "BestScoreText: 4". This catches a record that forgets the first run, and it proves that two runs in one session shift the window twice. It also quietly checks that the helper leaves the game in a state from which the menu can start another run.

I am also sharpening two existing checks rather than only adding new ones. In the revive test I keep the (5, 3, 3) tuple and add a full comparison of LastScores against {0, 0, 0, 0, 3}. That makes the other four slots part of the expectation there too. In the launch-without-data test I add the default LastStars next to the existing LastScores check. The new cases depend on that five-slot shape, so it should be pinned where the defaults are made.

I considered writing the statistics cases as a Theory with arrays in InlineData. But each case has a different setup: a login and a losing score, a star pickup, a second run from the menu. Folded into one body they would turn into branches like the hazard test. Separate facts read better and fail with clearer names. I also considered reaching the menu through fuel-out, but that takes 40 s of simulated flight per run. A crash ends a run in three and a half seconds and is already well understood in this class.

The edge cases are mostly about timing and state. The revive offer must not appear, which is why the helper turns the video off itself rather than relying on each caller. A held turn must not keep the ship from reaching the asteroid, hence the release. The star must have reached the counter before the crash, so the 2 s wait comes first. The existing star test already shows that the count lands in the run data after that wait, so the new case asserts StarsPerGame before it crashes.

The class summary lists the jobs it covers, and it should now name the run record. The header comment describes the helpers, and it should mention the two new ones. Otherwise both comments would understate what the file does. No names that other code depends on change. Ship, Place, Ahead and the other helpers keep their signatures, and the star test keeps every assertion it has.

@@ -4,8 +4,10 @@
  * checks the game state, the objects in the scene, the saved PlayerPrefs data and the text from
  * the `screen` command. Helpers use reflection to read private prefab fields on
  * ProcedureMapGenerator, and they place pooled objects the way the generator does, so a test can
- * put a hazard right in front of the ship. Seeding Random before a run fixes the random sequence
- * behind the map, and the range checks on object counts depend on that.
+ * put a hazard right in front of the ship. Two more helpers touch a star and end a run by a crash
+ * with no revive offered, so tests can follow what finished runs write to the saved statistics.
+ * Seeding Random before a run fixes the random sequence behind the map, and the range checks on
+ * object counts depend on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 
-/// <summary>Jobs 1-9: launch, the run, steering, stars, refuelling, fuel-out, crashes, hazards and the store.</summary>
+/// <summary>
+/// Jobs 1-10: launch, the run, steering, stars, refuelling, fuel-out, crashes, hazards, the run
+/// record kept across runs and the store.
+/// </summary>
 public class FlightJobTests : GameTest
 {
     /// <summary>
@@ -76,6 +81,34 @@
     /// found, and int.Parse throws on any other text.
     /// </summary>
     private static int FuelPercent() => int.Parse(All<UnityEngine.UI.Text>().First(t => t.name == "FuelPercent").text.TrimEnd('%'));
+
+    /// <summary>
+    /// Takes the first star in the scene and puts it on the ship's centre, so the next frame's
+    /// collision picks it up. The star is returned so a test can follow it back to the pool.
+    /// </summary>
+    private static GenerateObject TouchStar()
+    {
+        var star = All<GenerateObject>().First(o => o.CompareTag("Star"));
+        star.transform.position = Ship.Center.position;
+        EngineHost.Frame();
+        return star;
+    }
+
+    /// <summary>
+    /// Ends the current run with a crash and waits until the menu is back. With no rewarded video
+    /// loaded no revive is offered, so the blackout follows the crash at once and the run is saved.
+    /// Releasing first lets the ship fly straight into the asteroid even if a turn was held.
+    /// </summary>
+    private void CrashAndEndRun()
+    {
+        Appodeal.StandIn.SetLoaded(Appodeal.REWARDED_VIDEO, false);
+        Run("release");
+        Place("_asteroid", Ahead(1f));
+        EngineHost.Run(2f);
+        Assert.Equal(State.GameOver, StateName);
+        EngineHost.Run(1.5f);
+        Assert.Equal(State.Menu, StateName);
+    }
 
     [Fact]
     public void Launch_loads_saved_data_and_the_menu_shows_best_score_and_stars()
@@ -103,6 +136,8 @@
         EngineHost.Reset(); // PlayerPrefs are read again from this test's file
         Assert.Equal(0, Saved<GameData>().Stars);
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Saved<Statistics>().LastScores);
+        // The stars of the last five runs are kept in five slots as well.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Saved<Statistics>().LastStars);
         // Both fields are compared as one tuple, so a failure shows both values.
         Assert.Equal(("defaultship", "defaulttrail"), (Saved<CharacterData>().CurrentCharacter, Saved<CharacterData>().CurrentTrail));
         Assert.True(Saved<AudioData>().MusicIsOn);
@@ -213,10 +248,7 @@
         Save(new GameData { Stars = 10, HasPremium = premium });
         StartRun();
         Run("press left");
-        var star = All<GenerateObject>().First(o => o.CompareTag("Star"));
-        // Putting the star on the ship's centre makes the next frame's collision pick it up.
-        star.transform.position = Ship.Center.position;
-        EngineHost.Frame();
+        var star = TouchStar(); // picked up on the next frame
         var icon = Assert.Single(All<StarUi>()).transform.position;
         Assert.True((icon - Camera.main.WorldToScreenPoint(star.transform.position)).magnitude < 20f); // set off where the star is on screen
         EngineHost.Run(2f); // the star icon flies to the counter first
@@ -349,6 +381,8 @@
         var saved = Saved<Statistics>();
         // The run's score lands in the last of the five LastScores slots.
         Assert.Equal((5, 3, 3), (saved.GamesCount, saved.BestScore, saved.LastScores[4]));
+        // The four older slots are still the zeros saved before the run.
+        Assert.Equal(new[] { 0, 0, 0, 0, 3 }, saved.LastScores);
         // The new best score was posted as the player's score on the social service.
         Assert.Equal(3, FB.StandIn.PlayerScore);
         Assert.Contains("BestScoreText: 3", Run("screen"));
@@ -497,6 +531,62 @@
     }
 
     /// <summary>
+    [Fact]
+    public void A_worse_run_keeps_the_best_score_and_shifts_the_last_scores_along()
+    {
+        // Distinct saved scores make a shift visible: overwriting only the last slot would leave
+        // the 1 in front.
+        Save(new Statistics { GamesCount = 2, BestScore = 9, LastScores = new[] { 1, 2, 3, 4, 5 }, LastStars = NoRuns });
+        StartRun();
+        Game.FacebookManager.Login(null); // signed in, so a new best would be posted
+        Data.GameProcessData.Score = 6; // below the best of 9
+        CrashAndEndRun();
+        var saved = Saved<Statistics>();
+        Assert.Equal((3, 9), (saved.GamesCount, saved.BestScore));
+        // The oldest score drops out and the run's score joins at the end.
+        Assert.Equal(new[] { 2, 3, 4, 5, 6 }, saved.LastScores);
+        // A score below the best is not posted to the social service.
+        Assert.NotEqual(6, FB.StandIn.PlayerScore);
+        Assert.Contains("BestScoreText: 9", Run("screen"));
+        Assert.Empty(EngineHost.LoggedExceptions);
+    }
+
+    [Fact]
+    public void The_stars_of_a_run_are_kept_with_the_last_stars()
+    {
+        Save(new Statistics { LastScores = NoRuns, LastStars = new[] { 5, 4, 3, 2, 1 } });
+        StartRun();
+        Run("press left"); // circling keeps the ship clear of the map
+        TouchStar();
+        EngineHost.Run(2f); // the star icon reaches the counter
+        Assert.Equal(1, Data.GameProcessData.StarsPerGame);
+        CrashAndEndRun();
+        // The oldest tally drops out and the run's single star joins at the end.
+        Assert.Equal(new[] { 4, 3, 2, 1, 1 }, Saved<Statistics>().LastStars);
+        Assert.Empty(EngineHost.LoggedExceptions);
+    }
+
+    [Fact]
+    public void Two_runs_in_a_row_are_both_recorded_and_the_better_one_becomes_the_best()
+    {
+        StartRun();
+        Data.GameProcessData.Score = 2;
+        CrashAndEndRun();
+        // A press in the menu starts the next run, as at launch.
+        Run("press left");
+        EngineHost.Run(1.2f);
+        Assert.Equal(State.Game, StateName);
+        Data.GameProcessData.Score = 4;
+        CrashAndEndRun();
+        var saved = Saved<Statistics>();
+        Assert.Equal((2, 4), (saved.GamesCount, saved.BestScore));
+        // Both runs moved the window, the earlier one now second to last.
+        Assert.Equal(new[] { 0, 0, 0, 2, 4 }, saved.LastScores);
+        Assert.Contains("BestScoreText: 4", Run("screen"));
+        Assert.Empty(EngineHost.LoggedExceptions);
+    }
+
+    /// <summary>
     /// Saves stars and optional ship data, starts the scene, clicks the middle footer button and
     /// waits a second for the store to open. All the store tests begin here.
     /// </summary>
